IDocumentsProvider is one flat contract for loading, searching and filtering documents. The filter members are scattered: the filter state comes first, the count and Filter further down, ResetFilter between the grouped loading method and ResetSearch, and the initial filter members near the end. Code that only needs to filter has to depend on everything else, and a reader has to collect the filter rules from several spots.

Filtering should be one coherent contract that can be depended on by itself. Everything reachable through IDocumentsProvider today must stay reachable with the same signatures and defaults, and the documentation must stay accurate.

IDocumentsProvider describes itself as the service for any document operation, including filtering, and the declaration shows what that costs. IsFiltered opens the interface, and IsOnlineSearch follows it directly. FilteredCount and Filter sit just ahead of the loading method GetAllAsync. ResetFilter comes after the grouped loading method and just before ResetSearch. The members about initial filters begin after GetFormatForDocument and run down to InitialFilterBrandId, and the cached OriginalItems follow that.

The cause is simply that members have been placed next to whatever looked similar instead of next to the job they belong to. Nothing here computes a wrong result, since an interface has no logic to get wrong. The weakness is in the shape: filtering is a distinct responsibility with its own state, its own operation and its own reset, yet no type expresses it. A class that wants to call ResetFilter must accept a type that also loads lists, looks up formats and exposes a settable cache.

I want to pull the filter members into an interface of their own, IDocumentsFilter, and let IDocumentsProvider inherit from it. Inheritance is what makes this cheap. A variable typed as IDocumentsProvider still offers IsFiltered, FilteredCount, Filter, ResetFilter and InitialFilterBrandId, because member lookup on an interface includes its base interfaces. The reset service, which calls ResetFilter and ResetSearch on the provider, therefore needs no attention, and neither do the view models that call the loading and search methods.

I considered only reordering the members or wrapping them in regions. That would help someone reading from top to bottom, but it would leave every consumer tied to the whole contract, which is the more lasting half of the problem. I also considered a separate filter object exposed as a property of the provider. That would turn the reset service's ResetFilter call into a longer path and force the implementing class to be restructured, which is far too much for a tidy-up.

The next question is where the line between filter and search falls. The two are related: Filter takes an isSearch flag, and SearchAsync is documented as setting the text and then calling Filter. That dependency points one way, though. Search is built on top of filtering, so search can stay with the provider and reach the filter through the base interface. Moving IsOnlineSearch and ResetSearch as well would only produce a second broad contract. The isSearch parameter stays exactly as it is, because its signature is something implementers and callers rely on.

OriginalItems needs a decision too. Its comment calls it the cached items before filter and search, so it is the provider's source data and not filter state. It stays on IDocumentsProvider and moves up to sit after GetFormatForDocument. With it out of the way, the initial filter members no longer have anything after them, and the new interface can begin right before them. They keep their present place in the text and simply end up inside the filter contract, with InitialFilterBrandId as its last member.

Take a concrete call, provider.Filter(new[] { 3, 7 }) with provider typed as IDocumentsProvider. Under the present lines it binds to the Filter declared on IDocumentsProvider, with isSearch filled in as false. Under the new lines it binds to the Filter inherited from IDocumentsFilter, whose default is also false, so the implementation receives the ids 3 and 7 and false in both cases. A named argument such as isSearch: true keeps working as well, because the parameter names are untouched.

The gain shows with a field typed as the narrower contract. Today there is no type that offers ResetFilter without also offering OriginalItems and SearchAsync. Afterwards a field of type IDocumentsFilter accepts any IDocumentsProvider, allows ResetFilter() and reading FilteredCount, and refuses SearchAsync("abc") at compile time. The compiler then documents which part of the service a class really uses.

On the implementing side, a class that implements the members as ordinary public methods satisfies both interfaces without alteration, and the interface that derives from IDocumentsProvider picks up the new base automatically. The exception is an explicit implementation written as IDocumentsProvider.Filter, which would have to name the declaring interface instead. The implementation probably uses public members, but that is worth checking by building the whole solution. The same goes for reflection: asking typeof(IDocumentsProvider) for a method called Filter no longer finds it, because interface types do not report members of their base interfaces.

Dependency registration deserves a mention. The platform setup registers the provider class under IDocumentsProvider and one derived interface. It does not yet register the narrower type, so a constructor asking the container for IDocumentsFilter would probably fail to resolve until that is added. I leave that alone, since no consumer asks for it yet and an IDocumentsProvider can already be passed wherever the filter contract is expected. I should also confirm that the name IDocumentsFilter is free in this namespace.

Two comments are affected. The provider's summary says it covers filtering, which remains true through inheritance, but it should point to the contract that now describes it. The SearchAsync comment mentions Filter() as though it were declared alongside, so a cref to the member on IDocumentsFilter is more useful and lets the compiler check the reference where documentation is generated. The comments on the moved members go with them word for word.

There is no behaviour to assert at run time, so the best check is a full build of every project that implements or consumes the provider. If a test is wanted, a small one could assign an IDocumentsProvider to an IDocumentsFilter variable, call Filter with the ids 3 and 7 through each reference, and confirm that a recording implementation sees the same array and isSearch as false both times. That pins the two things that matter: the provider is still a filter, and the default argument is the same through either type.

@@ -7,15 +7,10 @@
 namespace DocumentApp.Core.Services
 {
     /// <summary>
-    /// Service used for any document operation, including filtering
+    /// Service used for any document operation, including filtering (see <see cref="IDocumentsFilter"/>)
     /// </summary>
-    public interface IDocumentsProvider
+    public interface IDocumentsProvider : IDocumentsFilter
     {
-        /// <summary>
-        /// Gets a value indicating whether this instance is filtered.
-        /// </summary>
-        bool IsFiltered { get; }
-
         /// <summary>
         /// Gets a value indicating whether this instance is filtered by online search.
         /// </summary>
@@ -30,18 +25,6 @@
         /// Gets or sets the search text.
         /// </summary>
         string SearchText { get; set; }
-
-        /// <summary>
-        /// Returns the count of the filtered or unfiltered documents.
-        /// </summary>
-        int FilteredCount { get; }
-
-        /// <summary>
-        /// Filters the specified identifiers.
-        /// </summary>
-        /// <param name="ids">The ids.</param>
-        /// <param name="isSearch">if set to <c>true</c> [is search].</param>
-        Task Filter(int[] ids, bool isSearch = false);
 
         /// <summary>
         /// Gets all asynchronous.
@@ -63,17 +46,12 @@
         Task<List<DocumentTypeItemViewModel>> GetGrouppedByTypeItemsAsync(bool filtered = true);
 
         /// <summary>
-        /// Resets current filter.
-        /// </summary>
-        void ResetFilter();
-
-        /// <summary>
         /// Resets current search.
         /// </summary>
         void ResetSearch();
 
         /// <summary>
-        /// Sets search text and calls Filter() .
+        /// Sets search text and calls <see cref="IDocumentsFilter.Filter"/>.
         /// </summary>
         /// <param name="searchText">The search text.</param>
         Task SearchAsync(string searchText);
@@ -84,6 +62,39 @@
         /// <param name="documentId">The document identifier.</param>
         /// <returns>Returns the format</returns>
         DocumentTypeFormat GetFormatForDocument(int documentId);
+
+        /// <summary>
+        /// Gets or sets the cached document items, before filter and search.
+        /// </summary>
+        ConcurrentList<DocumentItemViewModel> OriginalItems { get; set; }
+    }
+
+    /// <summary>
+    /// Filtering part of the documents service: current filter state, filter operations and initial filters
+    /// </summary>
+    public interface IDocumentsFilter
+    {
+        /// <summary>
+        /// Gets a value indicating whether this instance is filtered.
+        /// </summary>
+        bool IsFiltered { get; }
+
+        /// <summary>
+        /// Returns the count of the filtered or unfiltered documents.
+        /// </summary>
+        int FilteredCount { get; }
+
+        /// <summary>
+        /// Filters the specified identifiers.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <param name="isSearch">if set to <c>true</c> [is search].</param>
+        Task Filter(int[] ids, bool isSearch = false);
+
+        /// <summary>
+        /// Resets current filter.
+        /// </summary>
+        void ResetFilter();
 
         /// <summary>
         /// Returns all filtered document ids based on initial filters.
@@ -100,10 +111,5 @@
         /// Gets or sets a value to filter the initial documents that are found with the search factory - <see cref="IInitialFiltersFactory"/>
         /// </summary>
         int? InitialFilterBrandId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the cached document items, before filter and search.
-        /// </summary>
-        ConcurrentList<DocumentItemViewModel> OriginalItems { get; set; }
     }
 }
